Several rule tests only ever check one side of a rule. The game-over test pins a worse run keeping the bests, but nothing shows that a better distance replaces the best. The dashboard test only covers a signed-in player, although its name implies that signed-out players keep their badges. The achievement test says a report happens "once" but never runs a second trip to prove it. The hurdle test only checks a single replacement. Each rule needs its other branch or its repetition covered, so that a regression on that side cannot pass unnoticed.

The file is a set of xUnit facts, each seeding some state and driving one scene through `Do`. Several of them check only one half of a branch. The checks they make are correct, but they leave the other half of each rule untested. My aim is to add the missing halves as new facts beside the ones they complement, without touching any existing assertion.

The clearest case is `AWorseLongRunKeepsTheBestsAndShowsHours`. It seeds a best distance of 500 and a last distance of 100, then asserts that "Best Distance : 500.00" stays. That pins the "not better" branch only. If the game-over screen never updated the best at all, the test would still pass. So I add a companion fact that uses the same `PlayerPreferences` calls and a last distance of 600. With a best of 500, the current test gives "Best Distance : 500.00" and "Total Distance : 100.00". In the new fact both lines should read 600.00.

I keep the start and end times of the new fact at 10 and 3735, so the time line is the same "New Time : 01 : 02 : 05" the existing fact already asserts. Choosing a shorter run would force me to guess how times under an hour are formatted, and nothing in this file pins that down. The best of 7 coins also stays as seeded, because the fact sets no coin count for the run. Asserting "Best Coins : 7" again helps show that a better distance doesn't disturb the other best.

The second gap is in `TheDashboardClearsTheNewAchievementsOnceSignedIn`. Its name says "once signed in", and the file already has `Social.TestSetSignInFails(true)` for the signed-out path. Yet no test clicks `GetToDashBoard` while signed out. I add a fact that sets sign-in to fail, boots, reaches 100 coins and clicks the dashboard button. It then checks three things. Output does not contain "[device] shows the achievements". `Acheivement_Counter_New` still reads 1. `Counter` is still found.

That fact relies on the menu counting the new achievement while signed out. `AnAchievementCountedInTheMenuWhileSignedOutIsReportedOnceSignedIn` already shows that for `Acheivement_Counter_Total`. I expect the "New" counter moves in step with it, but that is an inference about the menu script, and the new test is exactly what confirms it. `Assert.DoesNotContain` with two strings is the xUnit counterpart of the `Assert.Contains("[device] ...", Output)` check the file already uses, so no new dependency comes in.

The third gap is the word "once" in the signed-out achievement test. That test makes one trip from `MainMenu` to `GameOver` after sign-in starts working. It asserts a single `LanlaRel.achievement_champion` report and `Ach_1` at 2. A second trip is never made, so code that reported on every visit to GameOver would pass. I add a separate fact rather than extending the existing one, so its name can state the rule. It repeats the same setup and the first trip, then makes a second `load MainMenu`, `load GameOver`, `wait 0.1`. The reported list should still be the one-element array, and `Ach_1` should still be 2. The `Ach_1` value of 2 seems to be the "already reported" mark. Seeing it unchanged after the second trip ties the no-duplicate rule to that flag.

The fourth gap is the hurdle rule. `TheBackColliderReplacesAPassedHurdle20FurtherOn` touches the first hurdle once and expects 40, 60, 80. So the level starts with hurdles at 20, 40 and 60, and one replacement lands at 80. A bug that placed each new hurdle 20 past a fixed point instead of past the current last one would pass this single step. The new fact sorts the tagged hurdles by x and touches the two front ones in turn. That should leave 60, 80 and 100.

Under a fixed-offset bug the second new hurdle would land at 80 again, giving 60, 80, 80. The new fact catches that. I sort both the hurdles before touching and the positions in the final assertion. The existing test gets away with `FindGameObjectWithTag` returning the front hurdle, and with a natural order in the final array. With two replacements I would rather not depend on scene order. Both destroyed hurdles are checked with `==`, for the same reason the existing comment gives: UnityEngine.Object's equality treats a destroyed object as null. `OrderBy` and `ToArray` come from System.Linq, which the file already imports.

Other ways of closing these gaps were open to me. I could turn the best-distance fact into a theory with rows for 100 and 600. But the existing fact's name promises "shows hours", and folding the better case into it would blur that. The file's style is one fact per rule with a comment explaining the numbers. The same goes for the achievement fact: appending a second trip to the existing test would work, but the new rule deserves its own name. None of the existing checks is removed or loosened, and no existing fact changes at all.

Each new fact follows the existing conventions. It opens with a comment giving the numbers it relies on. The better-run fact seeds `RemoveAds` because it ends on the game-over screen, so interstitials stay away, as the header explains. It drives scenes only through the `Do` commands, `Touch`, `Find` and `Get` the file already uses. I also extend the header comment by a sentence. The file now deliberately checks both sides of a branch and repeats a step where a single step cannot tell a rule from a coincidence, and the header should say so.

In the cases I leave alone, I would have to guess behaviour these tests never show. One is what the fuel system does if nobody refuels before the car stops. Another is how the clock reads under an hour. A third is whether cars unlock without `Buy_All`. The store purchase tests also stay as they are. The four additions each rest on values the existing facts already pin: 500 and 100 on the results screen, 20-step hurdles starting at 20, `Ach_1` going to 2, and a new-achievement counter of 1 at 100 coins.

@@ -1,7 +1,8 @@
 /*
  * Checks the single rules the journeys rely on, mostly by seeding PlayerPrefs or component values
  * and loading one scene directly. Some tests set RemoveAds first, which keeps interstitials off
- * the game-over screen.
+ * the game-over screen. Where a rule has two branches both are checked, and where a step
+ * repeats, it is taken more than once.
  */
 using System.Linq;
 using OnePF;
@@ -74,6 +75,23 @@
     }
 
     [Fact]
+    public void AReportedAchievementIsNotReportedAgainOnALaterTrip()
+    {
+        // After the first trip to GameOver reports the achievement and sets Ach_1 to 2, a second
+        // trip through the menu reports nothing more and leaves Ach_1 at 2.
+        Social.TestSetSignInFails(true);
+        Boot();
+        PlayerPrefs.SetInt("totalCoin", 100);
+        Do("wait 0.1");
+        Social.TestSetSignInFails(false);
+        Do("load MainMenu", "load GameOver", "wait 0.1");
+        Assert.Equal(new[] { LanlaRel.achievement_champion }, Social.reported);
+        Do("load MainMenu", "load GameOver", "wait 0.1");
+        Assert.Equal(new[] { LanlaRel.achievement_champion }, Social.reported);
+        Assert.Equal(2, PlayerPrefs.GetInt("Ach_1"));
+    }
+
+    [Fact]
     public void TheDashboardClearsTheNewAchievementsOnceSignedIn()
     {
         // Opening the dashboard resets the new-achievement counter to 0 and removes the Counter
@@ -91,6 +109,20 @@
     }
 
     [Fact]
+    public void TheDashboardKeepsTheNewAchievementsWhileSignedOut()
+    {
+        // While sign-in fails, the dashboard doesn't open, so the new-achievement counter stays at
+        // 1 and the Counter badge stays up.
+        Social.TestSetSignInFails(true);
+        Boot();
+        PlayerPrefs.SetInt("totalCoin", 100);
+        Do("wait 0.1", "click Menu GetToDashBoard");
+        Assert.DoesNotContain("[device] shows the achievements", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("Acheivement_Counter_New"));
+        Assert.NotNull(Find("Counter"));
+    }
+
+    [Fact]
     public void TheBackColliderReplacesAPassedHurdle20FurtherOn()
     {
         Do("load \"Level 1\"", "wait 0.1");
@@ -100,6 +132,20 @@
         Touch(Find("BackCollider"), first);
         Assert.True(first == null);
         Assert.Equal(new float[] { 40, 60, 80 }, GameObject.FindGameObjectsWithTag("hurdle").Select(h => h.transform.position.x));
+    }
+
+    [Fact]
+    public void EachPassedHurdleIsReplaced20BeyondTheCurrentLast()
+    {
+        Do("load \"Level 1\"", "wait 0.1");
+        // Passing the two front hurdles in turn leaves the row at 60, 80 and 100, so every
+        // replacement goes 20 past the hurdle added before it.
+        var hurdles = GameObject.FindGameObjectsWithTag("hurdle").OrderBy(h => h.transform.position.x).ToArray();
+        Touch(Find("BackCollider"), hurdles[0]);
+        Touch(Find("BackCollider"), hurdles[1]);
+        Assert.True(hurdles[0] == null);
+        Assert.True(hurdles[1] == null);
+        Assert.Equal(new float[] { 60, 80, 100 }, GameObject.FindGameObjectsWithTag("hurdle").Select(h => h.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
@@ -141,6 +187,26 @@
     }
 
     [Fact]
+    public void ABetterRunRaisesTheBestDistanceAndKeepsTheBestCoins()
+    {
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        // The same 3725-second run now covers 600, which beats the best of 500, so the best and the
+        // total both read 600; the best of 7 coins stays.
+        var prefs = new PlayerPreferences();
+        prefs.SetBestCoins(7);
+        prefs.SetBestDistance(500);
+        prefs.SetLastDistance(600);
+        prefs.SetStartTime(10);
+        prefs.SetEndTime(3735);
+        prefs.SetGameOver();
+        Do("load GameOver", "wait 0.1");
+        Assert.Equal("New Time : 01 : 02 : 05", Get<Text>("LastTime").text);
+        Assert.Equal("Best Coins : 7", Get<Text>("BestCoins").text);
+        Assert.Equal("Best Distance : 600.00", Get<Text>("BestDistance").text);
+        Assert.Equal("Total Distance : 600.00", Get<Text>("TotalDistance").text);
+    }
+
+    [Fact]
     public void PlayAgainReplaysTheLevelPlayedAndBackGoesToTheMenu()
     {
         PlayerPrefs.SetInt("RemoveAds", 1);
